The modified stats can only ever be built on the base stats they were created with. When the owner's base changes, for example a building moving to a new level, the only option today is to build a fresh object and re-add every modifier, and any modifier that is not re-added is silently lost. It should be possible to switch to a new base in place so that all current modifiers carry over and are reapplied to the new values. It should also be possible to read the unmodified base, for example to show base versus boosted values.

Today the class holds a private `baseStats` reference that is set once in the constructor and never reassigned. Every time a modifier is added or removed with `recalcStats` left at its default, `updateStats` recomputes the inherited fields: `_damage`, `_attackRate`, `_maxHitPoints`, `_range` and `_speed` from the base plus `calculateBonus`, and the rest as straight copies. The getters for `attackType`, `targetElevation`, `damageBonuses` and `elevation` read `baseStats` directly. So the base is effectively fixed for the lifetime of the object.

That is a real gap for buildings. The building code creates its stats as `new MutableCombatStats(template.getCombatStatsForLevel(level))`, so the base depends on the level. When the level changes, the caller probably builds a new instance. Any modifiers that were on the old instance, such as tech upgrades of the kind units add through `AddModifierSet`, have to be collected and re-added by hand, or they are gone. The modifiers dictionary is private, so a caller cannot even read them back from the old object.

The cleanest fix follows from how the class already works. Modifiers are stored as fractions, and `calculateBonus` multiplies each one by the base value it is handed. Nothing caches an absolute bonus. Swapping the reference and calling `updateStats` therefore reapplies every modifier to the new numbers with no extra bookkeeping. I will add a public `SetBaseStats` that assigns the new base and recomputes. It takes the same optional `recalcStats` flag as `AddModifier` and `RemoveModifier`, so a level-up can swap the base, add the new level's modifiers, and recompute once.

One alternative the code suggests is to make `baseStats` itself mutable, or to copy the new values into it. That would break the promise in the field's comment that removing all modifiers restores the base values. It would also mutate a `CombatStats` object that probably belongs to a template shared by other buildings. Replacing the reference keeps that promise intact: the base object is still never mutated, only exchanged.

Another alternative is to keep the constructor as the only entry point and add a way to copy modifiers from one instance to another. That still leaves callers to replace their reference and juggle two objects, and it exposes the modifier lists. Swapping in place keeps every existing reference valid. A `Unit` or `BuildingInstance` field pointing at this object keeps seeing current values.

For reading the base, I will add a read-only `BaseStats` property that returns the current base reference. The overridden getters must keep returning modified values, because callers rely on `damage` and similar properties meaning the effective stat. A separate accessor is the only non-breaking way to show the unmodified numbers.

Here is a worked example. Take damage 40 with modifiers 0.25 and 0.5. Today `_damage` is 40 plus the rounded 30, giving 70. If the level's base becomes 60, the present code offers no way to get there except a new object with the modifiers re-added. With the change, calling `SetBaseStats` on a base with damage 60 gives 60 plus the rounded 45, which is 105, and the same two modifiers stay registered. A later `RemoveModifier` of the 0.5 modifier gives 60 plus 15, which is 75. For hit points, a base of 100 with one 0.1 modifier gives 110. After swapping to a base of 150, it gives 150 plus 15, which is 165. Rounding behaves as before, because `updateStats` is unchanged: a bonus of 2.5 still adds 2 under banker's rounding.

On edge cases, passing null would leave every getter throwing a null reference later, far from the cause. So `SetBaseStats` rejects null up front with `ArgumentNullException`, using the already imported `System`. Passing `recalcStats` as false leaves the derived fields at their old values until the next recomputing call. The getters that read the base directly switch at once, though. That mismatch is the same trade-off `AddModifier` with false already makes, and I will document it. Setting the same base again simply recomputes to identical values.

Several comments need mending so they stay true. The file header says the fields are recomputed from "the unchanged base". The field comment says `baseStats` is "never modified here". The `attackType` comment says those stats come straight from the base. The `updateStats` comment talks about "the base". I will reword each to say that the base object is never mutated but may be replaced, and that the direct getters and the recomputation always use the current base. Constructor behaviour, the existing getters, the modifier methods and the rounding all stay as they are, so both existing call sites compile and behave exactly as today.

A test should pin down a few things. Swapping the base with modifiers present yields the scaled values, for example 40 becoming 70 and then 105 after a swap to 60. Removing all modifiers after a swap yields exactly the new base. `attackType` and `elevation` follow the new base immediately. `BaseStats` returns the new reference. A null argument throws. With `recalcStats` false, `damage` keeps its old value until `AddModifier` with the default flag recomputes.

@@ -1,8 +1,10 @@
 /*
  * Layers modifiers over a base set of combat stats. Modifiers are grouped by stat type, and after
- * each change updateStats recomputes the inherited fields from the unchanged base. The overridden
+ * each change updateStats recomputes the inherited fields from the current base. The overridden
  * getters serve those recomputed fields, or read the base directly for stats that modifiers never
- * touch. The batch methods skip recalculation per item and recompute once at the end.
+ * touch. The batch methods skip recalculation per item and recompute once at the end. The base
+ * itself can be replaced, for example when a building changes level; the modifiers already applied
+ * carry over and are reapplied to the new base values.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
 	public class MutableCombatStats : CombatStats
 	{
 		/// <summary>
-		/// Never modified here; every derived value is recomputed from it, so removing all
-		/// modifiers restores the base values.
+		/// Never mutated here, only replaced as a whole by SetBaseStats; every derived value is
+		/// recomputed from it, so removing all modifiers restores the current base values.
 		/// </summary>
 		CombatStats baseStats;
 		private Dictionary<StatType, ELNERO_List<StatModifier>> modifiers = new Dictionary<StatType, ELNERO_List<StatModifier>>();
@@ -31,8 +33,39 @@
 		}
 
 		/// <summary>
-		/// Attack type, target elevation, damage bonuses and elevation come straight from the base,
-		/// so no modifier changes them.
+		/// The unmodified stats the modifiers are applied to.
+		/// </summary>
+		public CombatStats BaseStats
+		{
+			get
+			{
+				return baseStats;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the base stats and keeps every modifier. Modifiers are fractions of the base,
+		/// so they are reapplied to the new values. With recalcStats false the recomputed fields
+		/// keep their old values until the next recalculation, while the getters that read the
+		/// base directly switch at once.
+		/// </summary>
+		public void SetBaseStats(CombatStats newBase, bool recalcStats = true)
+		{
+			if (newBase == null)
+			{
+				throw new ArgumentNullException("newBase");
+			}
+
+			baseStats = newBase;
+			if (recalcStats)
+			{
+				updateStats();
+			}
+		}
+
+		/// <summary>
+		/// Attack type, target elevation, damage bonuses and elevation come straight from the current
+		/// base, so no modifier changes them and they follow a replaced base at once.
 		/// </summary>
 		public override AttackType attackType
 		{
@@ -175,8 +208,9 @@
 
 		private void updateStats()
 		{
-			// Each stat is its base plus the sum of modifier fractions times the base. Damage 40
-			// with modifiers 0.25 and 0.5 becomes 40 + 30 = 70; Math.Round rounds halves to even,
+			// Each stat is its current base plus the sum of modifier fractions times that base.
+			// Damage 40 with modifiers 0.25 and 0.5 becomes 40 + 30 = 70, and after replacing the
+			// base with damage 60 it becomes 60 + 45 = 105; Math.Round rounds halves to even,
 			// so a bonus of 2.5 adds 2.
 			_damage      = baseStats.damage      + (int)Math.Round(calculateBonus(StatType.DAMAGE,     baseStats.damage));
 			_attackRate  = baseStats.attackRate  +           calculateBonus(StatType.ATTACK_RATE, baseStats.attackRate);
